Turrets and puddles do not keep the same timing on every client. When a client first updates one of them, it rewrites its start time from its own clock. So each client measures sleep, firing time, puddle lifetime and puddle ticks from a different moment. A packet that arrives late gives a turret or puddle a fresh full lifetime. A resent packet can even bring back one that has already run out. Every client should derive the lifetime and tick times of a turret or puddle from the start time it was placed with, so that all clients agree.

Each placed item carries a `startTime`. SetMine sets it to `GameTime + consumable.Time`, and AddMine copies it from the network, so it marks the end of the placing period on the shared game clock. Mines use it correctly. They move from Absent to Active once `startTime <= GameTime`, and the Warning explosion time travels with the MineExplosion packet. Turrets and puddles break this. On their first transition they overwrite `startTime` with a value taken from the local `GameTime` of whatever frame notices the change.

For a turret, the Absent branch sets `startTime = GameTime + EffectDelay` when the placing period ends. The Turret case then computes `endTime = mine.startTime + consumable.EffectDuration`. Take Time 3, EffectDelay 2 and EffectDuration 30, placed at 100, so startTime is 103. On the owner's client that gives roughly 105.01 to 135.01. A client that only receives the packet at 120 runs the Absent branch then, sleeps until 122 and fires until 152. Every client also adds one frame of drift at each step.

The puddle is worse. The Absent branch runs `mine.startTime = mine.explosionTime = gameManager.GameTime`. This discards the transmitted value completely, and the Puddle case then measures `EffectDuration` from that local moment. Take a puddle with Time 0.5 and EffectDuration 10, placed at 100, so startTime is 100.5. If it arrives somewhere at 112, it lives there until 122 and starts exploding at once. By the owner's clock it ended at 110. AddMine only deduplicates against the live `mines` list. So a resend that comes after the puddle was destroyed creates it again with another ten seconds. The puddle ticks also drift, because `explosionTime = GameTime + DelayAfterUsage` is anchored to the frame that fired, not to the previous tick.

There is also a quieter hazard. GameManager clears `pendingMines` after it has run `mineManager.Update()`. The network layer probably reads `pendingMines`, and probably also the `mines` list, to send `startTime`. If that read can happen after an update has rewritten the field, the value sent no longer means "end of placing". It would then be read on the other side with the wrong meaning.

My fix is to treat `startTime` as immutable once it is set, and to derive every later phase from it. I document that on the field. The turret's wake time becomes `startTime + EffectDelay`. Its end time becomes `startTime + EffectDelay + EffectDuration`. A puddle's lifetime runs from its placement moment, `startTime - Time`, for `EffectDuration`. On the owner this matches today's behaviour to within a frame, because SetMine sets startTime exactly `Time` after the moment of placement. On remote clients it is the same number.

One obvious alternative is to keep mutating `startTime` and compensate on the receiving side. I reject it because the meaning of the field would then depend on which state the sender had reached. Another option is a separate end-time field on `Mine`. But that is derived data that could go stale on pool reuse, since InstantiateMine resets only state and explosionTime. A small static function of the consumable and `startTime` cannot go stale. AddMine can also call it before it even takes an instance from the pool.

So I introduce a placement-time helper and an end-time helper. The end-time helper switches on the consumable effect and returns `float.PositiveInfinity` for mines, because mines have no lifetime of their own. The Turret case and the Puddle case both use it. The Sleeping case computes its wake time locally and uses that for the 0.5 s rotation lerp, which behaves as before. The Absent turret branch no longer touches `startTime`. Its progress computation, `(mine.startTime - GameTime) / consumable.Time`, keeps working because the value it reads is unchanged while placing.

The puddle's first tick becomes its placement time. For the owner, that moment lies just before the first Puddle update, so the condition `explosionTime < GameTime` is true on the first Puddle frame, as the comment already promises. Later ticks are advanced along a grid of `DelayAfterUsage` steps from that point. If the grid has fallen behind, after a stall or for a late arrival, I skip the missed ticks with a single ceiling step instead of looping. The puddle then fires once and the next tick lands on or after now. For example, a tick due at 12 with delay 1, handled at 13.5, fires once and schedules 14, not 13. A delay of zero or less would make the grid meaningless and a loop infinite. So that case keeps the current `now + delay`, which gives the same explode-every-frame behaviour.

In AddMine I compute the end time before instantiating. If it has already passed, the packet is ignored. This covers the resend that arrives after destruction and the late join for an expired turret or puddle. Mines are never rejected, because their end time is infinite and `infinity < GameTime` is false. The `consumable` lookup in AddMine moves up for this, and I remove the later duplicate declaration. I also extend the method summary, since callers can now see that an expired item is not added.

There are edge cases to check. Variables declared in one switch section share the switch block's scope. The new wake-time local in Sleeping has a name distinct from `endTime` in the Turret case, so they do not clash. The Turret case keeps its strict `endTime < GameTime` comparison and its `mine.health == 0` removal. The Puddle case keeps strict `<` for expiry. A remote puddle that is already past its end, but slipped in just before expiring, becomes Puddle on its Absent frame. On the next frame the expiry check runs before any explosion, so it is destroyed without dealing a tick. Before, it got a full new lifetime.

The owner check at the bottom of the loop is untouched. Puddles still leave Absent on their first update, so a cancelled consumable does not remove them, exactly as today. I deliberately do not make puddles wait for `startTime` like mines do, because that would change who can cancel them.

For the owner, here is the puddle example under the new lines. It is placed at 100 with Time 0.5, so startTime is 100.5. On the first update, explosionTime becomes 100. On the next frame, around 100.03, it explodes and schedules 101, then 102, and so on, ending after 110. Under the present lines it explodes at about 100.03, schedules 101.03, and ends at about 110.02.

For the turret example, the new lines give wake at 105 and end at 135 on every client. A late receiver at 120 walks Absent, Sleeping and Turret in three frames and stops at 135, not 152.

What a test should pin down is the two pure helpers. The end time of a turret should be `startTime + EffectDelay + EffectDuration`. The end time of a puddle should be `startTime - Time + EffectDuration`. A mine should give infinity. The tick helper should give 14 for (12, 1, 13.5), and 13 for (12, 1, 12.2), where nothing is skipped. It should also give `now + delay` for a delay of 0. A second test should feed AddMine a puddle whose end has passed and assert that `mines` is unchanged. This needs a GameManager with a settable GameTime, which probably already exists for the other manager tests. That still has to be checked.

The visible differences for callers are limited. `startTime` on a `Mine` no longer changes after placement. AddMine silently drops expired turrets and puddles. Puddle ticks sit on a fixed grid. State names, ids, pooling and the pending queues stay as they are.

@@ -31,6 +31,11 @@
 			public int id;
 			public int peer;
 			public int item;
+			/// <summary>
+			/// End of the placing period on the shared game clock, as set when the mine is placed
+			/// or received. It is never moved afterwards, so every later phase of a turret or
+			/// puddle is derived from this one value and agrees across clients.
+			/// </summary>
 			public float startTime;
 			public Transform transform;
 			public GameObject invisibleEffect, visibleEffect;
@@ -145,11 +150,10 @@
 					case MineState.Absent:
 						if (consumable.effect == ConsumableEffect.Turret) {
 							// startTime is the end of the placing period. When it passes, the
-							// turret sleeps for EffectDelay before it starts firing.
+							// turret sleeps until startTime + EffectDelay before it starts firing.
 							if (mine.startTime <= gameManager.GameTime)
 							{
 								mine.state = MineState.Sleeping;
-								mine.startTime = gameManager.GameTime + consumable.EffectDelay;
 							} else {
 								// Counts down from 1 to 0 over the placing time. For example,
 								// progress 0.25 gives angle π/2 and sends (1, 0).
@@ -170,9 +174,10 @@
 							}
 						} else if (consumable.effect == ConsumableEffect.Puddle) {
 							mine.state = MineState.Puddle;
-							// A puddle becomes active on its first update, and its first explosion
-							// is due immediately.
-							mine.startTime = mine.explosionTime = gameManager.GameTime;
+							// A puddle becomes active on its first update. Its first explosion is
+							// due at the moment it was put down, Time seconds before startTime,
+							// so every client ticks on the same grid whenever it saw the puddle.
+							mine.explosionTime = GetPlacementTime(mine.startTime, consumable);
 						} else {
 							// The owner of a mine flagged visible gets model_visible. Everyone
 							// else gets "model". Non-owners of a hidden mine see nothing, because
@@ -256,14 +261,16 @@
 						break;
 					case MineState.Sleeping:
 						mine.progressObject.SetActive(false);
-						if (mine.startTime <= gameManager.GameTime)
+						// Sleeping ends EffectDelay after the placing period ends.
+						var wakeTime = mine.startTime + consumable.EffectDelay;
+						if (wakeTime <= gameManager.GameTime)
 						{
 							mine.state = MineState.Turret;
 						} else
 						{
 							// During the last 0.5 s the tilted child turns back to identity. For
 							// example, 0.25 s remaining gives t = 0.5, which is halfway.
-							var remaining = mine.startTime - gameManager.GameTime;
+							var remaining = wakeTime - gameManager.GameTime;
 							if (remaining <= 0.5f) {
 								mine.transform.GetChild(0).localRotation = Quaternion.Lerp(Quaternion.identity, new Quaternion(0, 0, 0.2588190f, 0.9659258f), 
 												remaining * 2f);
@@ -272,11 +279,11 @@
 						break;
 					case MineState.Turret:
 						mine.wave.gameObject.SetActive(true);
-						// startTime now marks the end of sleeping, so the turret fires for
-						// EffectDuration from that point. The network client state sets health to
+						// The turret fires for EffectDuration once sleeping ends, up to the end
+						// time derived from startTime. The network client state sets health to
 						// 0 for any mine the server no longer lists, which removes the turret
 						// here.
-						var endTime = mine.startTime + consumable.EffectDuration;
+						var endTime = GetEndTime(consumable, mine.startTime);
 						if (endTime < gameManager.GameTime || mine.health == 0)
 						{
 							DestroyMine(mineIndex, true);
@@ -295,7 +302,7 @@
 						TurretUpdate(mine);
 						break;
 					case MineState.Puddle:
-						if (mine.startTime + consumable.EffectDuration < gameManager.GameTime)
+						if (GetEndTime(consumable, mine.startTime) < gameManager.GameTime)
 						{
 							DestroyMine(mineIndex);
 							continue;
@@ -303,12 +310,13 @@
 						else
 						{
 							mine.activationEffect.SetActive(true);
-							// Explodes on the first update and then again every DelayAfterUsage,
-							// until EffectDuration has passed since placement.
+							// Explodes on the first update and then on every DelayAfterUsage step
+							// counted from placement, until EffectDuration has passed since
+							// placement.
 							if (mine.explosionTime < gameManager.GameTime)
 							{
 								ExplodeMine(mine, consumable);
-								mine.explosionTime = gameManager.GameTime + consumable.DelayAfterUsage;
+								mine.explosionTime = NextPuddleTick(mine.explosionTime, consumable.DelayAfterUsage, gameManager.GameTime);
 							}
 						}
 						break;
@@ -327,6 +335,55 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The moment the item was put down. startTime marks the end of the placing period,
+		/// which lasts the consumable's Time.
+		/// </summary>
+		static float GetPlacementTime(float startTime, ConsumableItemData consumable)
+		{
+			return startTime - consumable.Time;
+		}
+
+		/// <summary>
+		/// Game time after which a placed item removes itself, derived from startTime alone so
+		/// every client gets the same value. A turret sleeps for EffectDelay after placing ends
+		/// and then fires for EffectDuration. A puddle lasts EffectDuration from the moment it
+		/// was put down. Mines have no lifetime of their own and never expire.
+		/// </summary>
+		static float GetEndTime(ConsumableItemData consumable, float startTime)
+		{
+			switch (consumable.effect)
+			{
+				case ConsumableEffect.Turret:
+					return startTime + consumable.EffectDelay + consumable.EffectDuration;
+				case ConsumableEffect.Puddle:
+					return GetPlacementTime(startTime, consumable) + consumable.EffectDuration;
+				default:
+					return float.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// Next explosion time of a puddle. Ticks stay on the grid of delay steps from the
+		/// placement moment, and ticks already in the past are skipped, so a stalled or late
+		/// puddle explodes once instead of in a burst. For example, the tick at 12 with a delay
+		/// of 1 and the game time at 13.5 gives 14. A delay of 0 or less gives the game time
+		/// plus the delay.
+		/// </summary>
+		static float NextPuddleTick(float lastTick, float delay, float now)
+		{
+			if (delay <= 0)
+			{
+				return now + delay;
+			}
+			var next = lastTick + delay;
+			if (next < now)
+			{
+				next += Mathf.Ceil((now - next) / delay) * delay;
+			}
+			return next;
 		}
 
 		/// <summary>
@@ -479,7 +536,9 @@
 
 		/// <summary>
 		/// Adds a mine reported by another client. Packets are resent, so an id that is already
-		/// known is ignored. The mine is not added to pendingMines, so it is never sent back.
+		/// known is ignored. A turret or puddle whose lifetime, derived from startTime, has
+		/// already passed is ignored too, so a late resend cannot bring it back. The mine is not
+		/// added to pendingMines, so it is never sent back.
 		/// </summary>
 		internal void AddMine(int mineId, float startTime, Vector3 position)
 		{
@@ -491,6 +550,14 @@
 			// Reverses the id layout from SetMine. For example, 29373445 gives item 29373445 >> 22
 			// = 7 and owner ((29373445 >> 10) & 4095) - 10 = 3.
 			int itemId = mineId >> (10 + 12), ownerId = ((mineId >> 10) & ((1 << 12) - 1)) - 10;
+
+			var consumable = (ConsumableItemData)Settings.Instance.itemSettings.Items[itemId].data;
+			// A resent packet can arrive after the turret or puddle has run out, even after it
+			// was destroyed here. Its lifetime follows from startTime alone, so it is not
+			// brought back.
+			if (GetEndTime(consumable, startTime) < gameManager.GameTime) {
+				return;
+			}
 
 			var mine = InstantiateMine(itemId);
 			mine.id = mineId;
@@ -498,7 +565,6 @@
 			mine.item = itemId;
 			mine.peer = ownerId;
 			mine.transform.localPosition = position;
-			var consumable = (ConsumableItemData)Settings.Instance.itemSettings.Items[itemId].data;
 			if (consumable.effect == ConsumableEffect.Turret) {
 				mine.health = 50;
 			}
